When a video is generated, the user is not told precisely which uploads went wrong. If a main image fails, the toast only says that "the image" failed. It does not say whether the first image, the second or both need attention. Reference frames that fail to upload, or that lie beyond the reference limit, are dropped without any notice. The video then starts with fewer references than the user picked, and nothing says so. The video flow should name the failed main image or images, and say how many reference frames were left out and how many were actually used.

ProcessVideoUpload uploads up to three kinds of input. The first and second main images go up when their JPEG bytes are set. The reference frames from videoRefSnapshot go up one at a time, capped at VideoMaxRefImages. For the main images the method checks whether bytes were present but no URL came back. If so, it shows one toast, "图片上传失败，请检查网络后重试", and returns. That message is identical whether image 1 failed, image 2 failed or both did, so the user cannot tell which input to replace or retry.

The reference frames are handled even more quietly. Inside the loop a null URL is simply not added to imageUrls. Frames past the limit are never reached, because the loop condition stops at i < VideoMaxRefImages. The existing comment uses its own example: five frames and a limit of three means only vref0 to vref2 are sent. The two extra frames disappear, and GenerateVideo runs with whatever is left. If every reference upload fails, imageUrls is set to null and generation runs with no references at all. None of this reaches the user. That is the gap: the result can differ noticeably from what they set up, and they get no hint why.

The missing piece is feedback, not different behaviour. I don't want to change what gets sent. Failed reference frames should still shrink the list rather than abort, which is a deliberate choice in the current code. The all-failed case should still pass null. A main-image failure should still abort before the dispatcher hop. What I add is counting and reporting.

The method gets two counters next to the imageUrls declaration. refFailedCount goes up in the loop whenever UploadToOSSAsync returns null. refOverLimitCount is computed after the loop as Math.Max(0, videoRefSnapshot.Count - VideoMaxRefImages). That is exactly the number of frames the loop condition never visits. Both stay zero when there is no snapshot or it is empty, so a run without references never produces a notice. The number actually used comes from imageUrls?.Count ?? 0 at the point of reporting. That handles the case where the list was reset to null because it was empty.

I considered folding the failed and over-limit counts into one "N frames skipped" figure. The two causes need different reactions from the user, though. A failure suggests retrying or checking the network. An over-limit frame means picking fewer. So the message names each one separately when it is non-zero.

The text is built in a small instance method that sits right before ProcessVideoUpload. It returns null when both counts are zero. Otherwise it joins the non-zero parts with a Chinese comma and adds a tail. The tail is "已使用其余 N 张生成" when at least one reference survived, and "本次未使用参考图" when none did. I keep it an instance method rather than static because it reads VideoMaxRefImages. ProcessVideoUpload already uses that member from instance context, and I don't know for sure whether it is a const or an instance field. The method uses List<string> and string.Join. System.Collections.Generic is already imported, so no new using is needed. I also extend the ProcessVideoUpload summary to mention the reporting.

The toast has to be shown in the right place. The decompose branch calls GenerateVideo with null for the image list and never uses the reference frames. Telling the user that frames were dropped there would be misleading, because they are ignored either way. So the notice goes only in the non-decompose branch, right after the first GenerateVideo call, inside the dispatcher callback that is already on the UI thread. ShowFeedToast is called directly there, the same way the other toasts in the file are called on the UI thread. The regenerate closure stays as it is. Regeneration reuses the already-uploaded URLs and uploads nothing new, so it gets no toast.

For the main images I split the condition into two booleans, img1Failed and img2Failed, with exactly the same tests as today. The toast then says "第一张图片", "第二张图片" or "两张图片", followed by the same "上传失败，请检查网络后重试" suffix. The condition that leads to the early return is logically unchanged, so every run that aborted before still aborts and every run that continued still continues.

Example one: two reference frames, the limit is at least two, and the second upload fails. Today imageUrls holds one URL, generation starts, and nothing is said. With the change, refFailedCount is 1, refOverLimitCount is 0 and the used count is 1. After generation is submitted the toast reads "1 张参考图上传失败，已使用其余 1 张生成".

Example two: using the comment's own numbers, five frames with a limit of three, all uploads succeed. Today vref0 to vref2 are sent and the last two frames are dropped silently. With the change, refOverLimitCount is 2 and the toast reads "2 张参考图超出 3 张上限，已使用其余 3 张生成". If instead image 2 had bytes and its upload failed while image 1 succeeded, the early toast would change from the generic one to "第二张图片上传失败，请检查网络后重试". The method would still return without generating.

Several edge cases need checking. A snapshot with frames where every upload fails gives refFailedCount equal to the number of attempted frames and a used count of 0. The message then ends with "本次未使用参考图", which matches imageUrls being null. When the snapshot is smaller than the limit, the Math.Max keeps the over-limit count at zero. The counters are captured by the dispatcher lambda, but they are not changed after the loop, so the values the callback reads are final. Overall behaviour does not change: no new awaits, no change to the order of uploads, and the generation arguments are the same. The file header comment also gets a sentence so it still describes what the file does.

A test should pin down the message builder. Zero and zero must give null. Failed-only, over-limit-only and both must produce the expected parts in that order. A used count of zero must switch the tail. At the flow level, a decompose run with dropped frames must show no reference notice. A run where only image 1 fails must name the first image, and a run where both fail must name both. Finally, the early return must still prevent GenerateVideo from being called.

@@ -3,7 +3,8 @@
  * starts it, deletes canvas nodes off the UI thread, fetches text-edit cost estimates, and holds
  * the per-tile state for history grid items. Row handlers read the row index from the sender's Tag
  * and return early when it is past the end of the list. Uploads, deletes, estimates, copies and
- * downloads run as tasks, and they reach controls only through the Dispatcher.
+ * downloads run as tasks, and they reach controls only through the Dispatcher. Video uploads name
+ * the main image that failed and report reference frames that were left out.
  * HistoryGridItemState bundles one tile's controls and flags, so its handlers share play,
  * favourite and hover state, and they dereference those fields without checks.
  */
@@ -106,7 +107,25 @@
             System.Windows.Threading.DispatcherPriority.Background);
     }
 
-    /// <summary>Uploads the input images and reference frames, then hands off to video generation on the UI thread.</summary>
+    /// <summary>
+    /// Builds the toast text for reference frames that did not reach video generation, or null
+    /// when every picked frame was sent.
+    /// </summary>
+    private string? BuildVideoRefUploadNotice(int failedCount, int overLimitCount, int usedCount)
+    {
+        if (failedCount <= 0 && overLimitCount <= 0)
+            return null;
+        var parts = new List<string>();
+        if (failedCount > 0)
+            parts.Add($"{failedCount} 张参考图上传失败");
+        if (overLimitCount > 0)
+            parts.Add($"{overLimitCount} 张参考图超出 {VideoMaxRefImages} 张上限");
+        // When nothing survived, imageUrls is null and the video runs without references.
+        string tail = usedCount > 0 ? $"已使用其余 {usedCount} 张生成" : "本次未使用参考图";
+        return string.Join("，", parts) + "，" + tail;
+    }
+
+    /// <summary>Uploads the input images and reference frames, then hands off to video generation on the UI thread and reports reference frames that were left out.</summary>
     private async Task ProcessVideoUpload(DesignCapability cap, System.Collections.Generic.List<byte[]>? videoRefSnapshot, string subjectType, VideoModel model, VideoDuration duration, VideoRatio ratio, VideoResolution resolution, string prompt)
     {
         // Each URL stays null when its image bytes were never set, which the failure check below
@@ -120,28 +139,37 @@
             img2Url = await this._design.UploadToOSSAsync(this._image2Jpeg, "img2.jpg", "image/jpeg");
 
         System.Collections.Generic.List<string>? imageUrls = null;
+        // Frames that failed to upload and frames past the limit are counted, so the user can be
+        // told that the video was generated with fewer references than were picked.
+        int refFailedCount = 0, refOverLimitCount = 0;
         if (videoRefSnapshot != null && videoRefSnapshot.Count > 0)
         {
             imageUrls = new System.Collections.Generic.List<string>();
             // At most VideoMaxRefImages frames are uploaded, one after another. With five frames
-            // and a limit of three, only vref0 to vref2 are sent. A failed upload returns null and
-            // is skipped, so the list can be shorter than the snapshot.
+            // and a limit of three, only vref0 to vref2 are sent. A failed upload returns null, is
+            // skipped and counted, so the list can be shorter than the snapshot.
             for (int i = 0; i < videoRefSnapshot.Count && i < VideoMaxRefImages; i++)
             {
                 var url = await this._design.UploadToOSSAsync(videoRefSnapshot[i], $"vref{i}.jpg", "image/jpeg");
                 if (url != null) imageUrls.Add(url);
-            }
+                else refFailedCount++;
+            }
+            // These are the frames the loop never reaches, e.g. two of five with a limit of three.
+            refOverLimitCount = Math.Max(0, videoRefSnapshot.Count - VideoMaxRefImages);
             // If every reference upload failed, null is passed on rather than an empty list.
             if (imageUrls.Count == 0) imageUrls = null;
         }
 
         // A failed upload of a present main image aborts the whole run, while failed reference
         // frames only shrink imageUrls.
-        if ((this._image1Jpeg != null && img1Url == null) ||
-            (this._image2Jpeg != null && img2Url == null))
-        {
+        bool img1Failed = this._image1Jpeg != null && img1Url == null;
+        bool img2Failed = this._image2Jpeg != null && img2Url == null;
+        if (img1Failed || img2Failed)
+        {
+            // The toast names the failed image or images so the user knows which input to retry.
+            string which = img1Failed && img2Failed ? "两张图片" : img1Failed ? "第一张图片" : "第二张图片";
             // The toast is marshalled to the UI thread and not awaited before returning.
-            this.Dispatcher.InvokeAsync(() => this.ShowFeedToast("图片上传失败，请检查网络后重试"));
+            this.Dispatcher.InvokeAsync(() => this.ShowFeedToast($"{which}上传失败，请检查网络后重试"));
             return;
         }
 
@@ -189,6 +217,11 @@
                     resolution, subjectType, previewOnly: false, imageUrls: imageUrls, regenerateAction: regen);
                 this._design.GenerateVideo(cap, prompt, img1Url, img2Url, videoOss, audioOss, model, duration, ratio,
                     resolution, subjectType, previewOnly: false, imageUrls: imageUrls, regenerateAction: regen);
+                // Decompose ignores reference frames, so only this branch reports the ones that
+                // were left out.
+                string? refNotice = this.BuildVideoRefUploadNotice(refFailedCount, refOverLimitCount, imageUrls?.Count ?? 0);
+                if (refNotice != null)
+                    this.ShowFeedToast(refNotice);
             }
         });
     }
